Selecting a merge link in the branch explorer assumes that its merge interval is complete. If the parent chain ends before the interval's initial changeset, or a changeset on the way has no usable parent link, the walk throws out of the selection change. The caption popup never opens, and deselecting fails the same way. An interval that starts and ends at the same changeset runs past its end too.

Selection and deselection should survive such intervals: highlight or clear every link that can be reached, still handle the caption, and log what was incomplete. An interval with equal ends should highlight nothing.

SetMergeIntervalVisibility starts at the interval's FinalChangeset and loops with while (true). Each pass casts ParentLinkVisual to ChangesetParentLinkVirtualShape, sets two properties on it, moves to Parent, and breaks only when the new changeset equals InitialChangeset. That is the only way out apart from an exception. The loop therefore relies on two things it never checks: that the initial changeset really lies on the parent chain, and that every changeset before it carries a link of the expected type.

When either assumption is false, the failure is a poor one. If the chain runs out, currentChangeset becomes null and the next pass dies reading ParentLinkVisual. If a link is missing, the cast yields null and the first property assignment dies; if it is of another type, the cast itself throws. In none of these cases does the exception say anything about a merge interval. Such an interval probably comes up when the explorer holds only part of the history, though I infer that rather than know it.

The consequence reaches beyond the highlight because of where the calls sit. On selection, the highlight is requested before mCaptionControl is created, so an exception there also costs the user the caption, which does not depend on the interval walk. On deselection, the highlight is cleared before mCaptionControl is removed from the visual tree, so a failure while clearing skips the removal. Nothing around either call catches anything, so the exception goes back to whoever changed the selection.

Take a final changeset C5 whose parents are C4 and C3, with C3 having no parent, and an initial changeset C2. Today the links of C5, C4 and C3 are flagged, then Parent gives null, null is not C2, and the next pass throws a NullReferenceException. With the new loop the same three links are flagged, the walk stops at null, and an InvalidOperationException reports that the highlight is incomplete, with "Initial changeset reached: False" and "Changesets without a parent link: 0". That exception is logged, and the selection code goes on to the caption.

Now take C5, C4, C3 and C2 all present, but with no link on C4. Today C5 is flagged and the assignment for C4 throws, so C3 is never touched. In the new version C4 is counted and passed over, C3 is flagged, and the report reads True for the initial changeset and 1 for the missing links. For a healthy interval from C5 down to C2, both versions flag C5, C4 and C3 and leave C2 alone, and nothing is reported.

Moving the comparison with the initial changeset into the loop condition also settles the interval whose two ends are the same. The present loop handles the final changeset first and only compares after stepping to its parent, so it has already passed the end, and it carries on through the ancestors until it fails. The comment says that the initial changeset's own link is not flagged, so flagging nothing is the consistent result, and it is not an error. An interval with a null initial changeset still walks to the end of the chain and finishes normally, as it does now, because null then equals the expected end.

I considered collecting all the links first and highlighting only when the interval is whole. That avoids a partial highlight, but it hides links that are correct and useful, and the present code already flags the reachable ones before it fails. Keeping the partial highlight and recording that it is partial seems the better trade. It also keeps clearing symmetrical: both directions take the same walk, so as long as the chain has not changed in between, everything that was switched on is switched off again.

I also considered simply putting a catch around the whole selection handler. That would stop the exception from escaping, but a broken interval would still skip the caption, and the log would hold only a bare null reference. Catching in TrySetMergeIntervalVisibility, which wraps only the highlight, separates the two jobs. The walk itself still throws, so it stays strict and its message names the problem, while the wrapper decides that this problem is not worth losing the popup over. The null check on MergeInterval moves into the wrapper, because both callers need it.

One side effect is that a broken interval is logged on selection by left click and again on deselection, since both take the walk. I accept that: it happens at most once per user action, and suppressing the second entry would need extra state. Failures in the caption code itself are outside this change and behave as before.

Existing tests look for a single MergeLinkShape on the canvas, and how the shape is created does not change. New tests should pin down a chain that ends early, a missing link in the middle, equal ends, and a complete interval. The first two should check that the reachable links are flagged, that the caption appears, and that deselecting clears both. The complete interval should check that the initial changeset's link stays untouched.

@@ -4,7 +4,8 @@
  * Render translates it back by the same stored offsets. A left-button press records the click
  * position. When IsSelected becomes true, the parent links along the merge interval are
  * highlighted and a caption popup opens at that point. Deselecting clears the highlight and
- * removes the popup.
+ * removes the popup. When the interval cannot be walked completely, the links that can be reached
+ * are still updated, the problem is logged and the popup is handled as usual.
  */
 using System;
 
@@ -192,10 +193,7 @@
                 if (!mIsLeftButtonPressed)
                     return;
 
-                if (LinkDraw.MergeInterval != null)
-                {
-                    SetMergeIntervalVisibility(true);
-                }
+                TrySetMergeIntervalVisibility(true);
 
                 if (mCaptionControl == null)
                 {
@@ -213,10 +211,28 @@
             }
             else
             {
-                if (LinkDraw.MergeInterval != null)
-                    SetMergeIntervalVisibility(false);
+                TrySetMergeIntervalVisibility(false);
 
                 mCaptionControl?.RemoveFromVisualTree();
+            }
+        }
+
+        /// <summary>
+        /// Highlights or clears the merge interval, if the link has one. A failure is logged and
+        /// not rethrown, so it never keeps the caption popup from being shown or removed.
+        /// </summary>
+        void TrySetMergeIntervalVisibility(bool visible)
+        {
+            if (LinkDraw.MergeInterval == null)
+                return;
+
+            try
+            {
+                SetMergeIntervalVisibility(visible);
+            }
+            catch (Exception ex)
+            {
+                ExceptionsHandler.LogException(ex);
             }
         }
 
@@ -224,21 +240,42 @@
         /// Walks from the interval's final changeset back through Parent and flags each changeset's
         /// parent link. The loop stops on reaching the initial changeset, whose own link is not
         /// flagged. For example, with final C5 and initial C2, the links of C5, C4 and C3 are
-        /// flagged.
+        /// flagged. Changesets without a parent link are passed over. If there are any, or if the
+        /// parents run out before the initial changeset, it throws once the walk has ended.
         /// </summary>
         void SetMergeIntervalVisibility(bool visible)
         {
+            var initialChangeset = LinkDraw.MergeInterval.InitialChangeset;
             var currentChangeset = LinkDraw.MergeInterval.FinalChangeset;
-            while (true)
-            {
-                var changesetParentLink = (ChangesetParentLinkVirtualShape)currentChangeset.ParentLinkVisual;
-                changesetParentLink.IsHighlightedByMergeLinkInterval = visible;
-                changesetParentLink.MergeLinkInvervalType = LinkDraw.MergeType;
+            int changesetsWithoutLink = 0;
+
+            while (currentChangeset != null && currentChangeset != initialChangeset)
+            {
+                var changesetParentLink =
+                    currentChangeset.ParentLinkVisual as ChangesetParentLinkVirtualShape;
+
+                if (changesetParentLink != null)
+                {
+                    changesetParentLink.IsHighlightedByMergeLinkInterval = visible;
+                    changesetParentLink.MergeLinkInvervalType = LinkDraw.MergeType;
+                }
+                else
+                {
+                    changesetsWithoutLink++;
+                }
 
                 currentChangeset = currentChangeset.Parent;
-                if (currentChangeset == LinkDraw.MergeInterval.InitialChangeset)
-                    break;
-            }
+            }
+
+            bool isInitialReached = currentChangeset == initialChangeset;
+
+            if (isInitialReached && changesetsWithoutLink == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "The merge interval highlight is incomplete. " +
+                "Initial changeset reached: {0}. Changesets without a parent link: {1}.",
+                isInitialReached, changesetsWithoutLink));
         }
 
         Geometry mLineArrowGeometry;
